The pricing drop-downs do not agree on their labels. The separate interest rate, minimum interest fee and collection days lists show raw enum member names, while the lists that come with a client's pricing record and the combined pricing lookup show the description text for the same values. Each list is also written out more than once, so a correction in one place is easily missed in another. Every pricing drop-down should show the description, and each list should be defined only once. Values, order, lookup keys and existing method signatures must stay as they are.

The class offers the same pricing enums to the screens by three routes. GetClientPricingByClientId puts five lists into Lookups beside the mapped record, GetPricingLookupList puts five lists into typed properties, and single getters such as GetInterestRateType return one list each. All of them walk an enum and make a BaseLookup per member, with the integer as a string for the value. They part ways on the text.

In GetInterestRateType, GetMinInterestFeeType and GetCollectionDaysType the text is x.ToString(), which is the member name. In the two combined methods the text for those same three enums is EnumExtension.GetDescription(x). GetInterestCalcDays already uses the description. So a user can see one label for a rate type on one screen and another label on the next, though both stand for the same stored number.

The cause is that nothing owns a list. InterestRateType is enumerated and projected in full in three separate places, and so are MinimumInterestFeeType, CollectionDaysType and InterestCalcDays. AdvancRateFeeType is projected twice, since it has no getter. With that many copies, the text rule is decided afresh each time, and three copies have simply decided it differently. The comments even warn that changing one set without the other makes two screens disagree.

An example shows the effect. Suppose InterestRateType has a member with the value 2, named FixedRate and described as "Fixed Rate"; the name and description are only my illustration. Today GetInterestRateType gives text "FixedRate" and value "2", while the RateTypeList entry in Lookups gives "Fixed Rate" and "2". Afterwards both give "Fixed Rate" and "2", because RateTypeList is whatever GetInterestRateType returns.

A second example is the case where nothing should move. For an InterestCalcDays member with the value 1, GetInterestCalcDays already returns the description with "1", and InterestCalDaysList does the same in both combined methods. After the change the two combined methods ask GetInterestCalcDays for it, so text and value are equal to what they are now. Only three getters change their output, and only in the text field.

The description is the right side to settle on. Both combined methods use it for all five enums, and one of the single getters uses it as well, so it is clearly the intended label for people to read. Going the other way would put member names on screens that show proper wording today. It would also alter more results than bringing three getters into line.

The smallest fix would be to swap x.ToString() for GetDescription in the three getters and stop there. That cures today's mismatch but leaves every copy in place, and the copies are what allowed the mismatch. I prefer to let the existing getters own their lists and have both combined methods call them. The getters are already there, already named per enum and already return IEnumerable<BaseLookup>, so the class suggests this shape itself.

I also consider one generic builder that takes the enum as a type parameter. It would shorten the getters, but the integer cast on x and the call to GetDescription both rely on the concrete enum type at the moment. A type parameter would need a conversion through object for the number, and possibly a constraint or a cast for the description, depending on how that helper is declared. Concrete projections keep exactly the calls that compile today, and five short methods are easy to read.

AdvancRateFeeType is the one list without an owner, so it needs a method of its own. I make that GetAdvanceRateFeeType and keep it private. Nothing outside asks for this list separately, and a public member would invite an addition to the interface that the task does not need. Both combined methods can reach it from inside the class.

The outward contract stays put. The container binds IClientPricing to ClientPricing, so the public methods have to keep their names, parameters and return types, and they do. The Lookups keys keep their present spelling, including InterestCalDaysList, because screens probably look the lists up by those strings. The typed properties in PricingLookupModel receive the same type as before, since each Select over BaseLookup is already an IEnumerable<BaseLookup>.

Timing and order need a look as well. Every list today is an unmaterialised Select over Enum.GetValues, and the getters keep that form, so entries are still created when a caller enumerates them. The order is still whatever Enum.GetValues gives. Each call to a getter builds a fresh query, so the two combined methods share a definition and not an object, and no state passes from one response to another.

One edge case is a member with no description attribute. What GetDescription returns for it is decided in that helper, and it probably falls back to the member name. There is no new exposure here in any event: the combined methods already pass every member of all these enums through it, so the three getters only start to depend on something that their enums go through already.

The other risk is a consumer that compares the text from one of the three getters with a member name instead of using the value. The value is the stable key and is unchanged, so such a comparison would be fragile already, but it still has to be checked in the screens that call those getters. The comments need care too. Several of them describe the mismatch or the duplicated lists, and they would become false, so they have to say where each list now comes from.

A test should pin down the labels first. For each of the three getters, it should take a member whose name and description differ and assert the literal description along with the integer string. Next, for all five lists, it should compare the text and value sequences from Lookups and from GetPricingLookupList, and check the five keys. The literal assertions matter because the lists will share a source, so a comparison alone would still pass if that source went back to member names.

@@ -1,8 +1,9 @@
 /*
  * Loads, lists and saves a client's pricing terms. The read methods turn pricing-related enums
- * into BaseLookup lists for drop-downs. Some use EnumExtension.GetDescription for the text and
- * others use the raw member name, and GetClientPricingByClientId pairs five description-based
- * lists with the mapped pricing record. Save maps the incoming model to a Pricing entity and
+ * into BaseLookup lists for drop-downs. Each list is built in one method of its own, with
+ * EnumExtension.GetDescription for the text. GetClientPricingByClientId pairs the five lists
+ * with the mapped pricing record, and GetPricingLookupList returns the same five in typed
+ * properties. Save maps the incoming model to a Pricing entity and
  * writes an audit record around the repository save. When the model is marked final, Save also
  * asks the client detail repository to finalise the client and may open a workflow transaction.
  * All five repositories arrive through the constructor and are kept in public settable properties.
@@ -45,41 +46,13 @@
             return new ResultModel()
             {
                 Lookups = {
-					{ "RateTypeList", System.Enum.GetValues(typeof(GlobalEnums.InterestRateType)).Cast<GlobalEnums.InterestRateType>()
-						.Select(x => new BaseLookup()
-						{
-							text = EnumExtension.GetDescription(x),
-							value = ((int)x).ToString()
-						})
-					},
-					{ "TimeIntervalList", System.Enum.GetValues(typeof(GlobalEnums.MinimumInterestFeeType)).Cast<GlobalEnums.MinimumInterestFeeType>()
-						.Select(x => new BaseLookup()
-						{
-							text = EnumExtension.GetDescription(x),
-							value = ((int)x).ToString()
-						})
-					},
-					{ "CollectionDaysTypeList", System.Enum.GetValues(typeof(GlobalEnums.CollectionDaysType)).Cast<GlobalEnums.CollectionDaysType>()
-						.Select(x => new BaseLookup()
-						{
-							text = EnumExtension.GetDescription(x),
-							value = ((int)x).ToString()
-						})
-					},
-					{ "AdvanceRateFeeTypeList", System.Enum.GetValues(typeof(GlobalEnums.AdvancRateFeeType)).Cast<GlobalEnums.AdvancRateFeeType>()
-						.Select(x => new BaseLookup()
-						{
-							text = EnumExtension.GetDescription(x),
-							value = ((int)x).ToString()
-						})
-					},
-					{ "InterestCalDaysList", System.Enum.GetValues(typeof(GlobalEnums.InterestCalcDays)).Cast<GlobalEnums.InterestCalcDays>()
-						.Select(x => new BaseLookup()
-						{
-							text = EnumExtension.GetDescription(x),
-							value = ((int)x).ToString()
-						})
-					}
+					// Each list comes from the method that owns it, the same one that
+					// GetPricingLookupList calls.
+					{ "RateTypeList", this.GetInterestRateType() },
+					{ "TimeIntervalList", this.GetMinInterestFeeType() },
+					{ "CollectionDaysTypeList", this.GetCollectionDaysType() },
+					{ "AdvanceRateFeeTypeList", this.GetAdvanceRateFeeType() },
+					{ "InterestCalDaysList", this.GetInterestCalcDays() }
 				},
                 Data = EntityMapper.Map(data)
 
@@ -89,18 +62,30 @@
 
         public IEnumerable<BaseLookup> GetInterestRateType()
         {
-            // The text is x.ToString(), the enum member name, whereas GetPricingLookupList and
-            // GetClientPricingByClientId use EnumExtension.GetDescription for the same enum. The
-            // two sources can therefore show different labels for one value.
-            return System.Enum.GetValues(typeof(GlobalEnums.InterestRateType)).Cast<GlobalEnums.InterestRateType>().Select(x => new BaseLookup { text = x.ToString(), value = ((int)x).ToString() });
+            // This is the only definition of the rate type list. GetPricingLookupList and
+            // GetClientPricingByClientId call it for their RateTypeList, so one value has the same
+            // label everywhere.
+            return System.Enum.GetValues(typeof(GlobalEnums.InterestRateType))
+                .Cast<GlobalEnums.InterestRateType>()
+                .Select(x => new BaseLookup
+                {
+                    text = EnumExtension.GetDescription(x),
+                    value = ((int)x).ToString()
+                });
 
         }
 
         public IEnumerable<BaseLookup> GetMinInterestFeeType()
         {
-            // Like GetInterestRateType, this labels entries with the member name, not the
-            // description text.
-            return System.Enum.GetValues(typeof(GlobalEnums.MinimumInterestFeeType)).Cast<GlobalEnums.MinimumInterestFeeType>().Select(x => new BaseLookup { text = x.ToString(), value = ((int)x).ToString() });
+            // This list appears as TimeIntervalList in GetPricingLookupList and
+            // GetClientPricingByClientId, which both call this method for it.
+            return System.Enum.GetValues(typeof(GlobalEnums.MinimumInterestFeeType))
+                .Cast<GlobalEnums.MinimumInterestFeeType>()
+                .Select(x => new BaseLookup
+                {
+                    text = EnumExtension.GetDescription(x),
+                    value = ((int)x).ToString()
+                });
 
         }
 
@@ -111,8 +96,15 @@
 
         public IEnumerable<BaseLookup> GetCollectionDaysType()
         {
-            // Labels come from the member name; the value is the underlying integer as text.
-            return System.Enum.GetValues(typeof(GlobalEnums.CollectionDaysType)).Cast<GlobalEnums.CollectionDaysType>().Select(x => new BaseLookup { text = x.ToString(), value = ((int)x).ToString() });
+            // Labels come from the description; the value is the underlying integer as text. The
+            // CollectionDaysTypeList of the combined lookups is this same list.
+            return System.Enum.GetValues(typeof(GlobalEnums.CollectionDaysType))
+                .Cast<GlobalEnums.CollectionDaysType>()
+                .Select(x => new BaseLookup
+                {
+                    text = EnumExtension.GetDescription(x),
+                    value = ((int)x).ToString()
+                });
         }
 
         public IEnumerable<BaseLookup> GetCollectedFundsRateType()
@@ -120,11 +112,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The advance rate fee types are only offered as part of the combined lookups, so this
+        /// method is private and not part of IClientPricing.
+        /// </summary>
+        private IEnumerable<BaseLookup> GetAdvanceRateFeeType()
+        {
+            return System.Enum.GetValues(typeof(GlobalEnums.AdvancRateFeeType))
+                .Cast<GlobalEnums.AdvancRateFeeType>()
+                .Select(x => new BaseLookup
+                {
+                    text = EnumExtension.GetDescription(x),
+                    value = ((int)x).ToString()
+                });
+        }
+
         public IEnumerable<BaseLookup> GetInterestCalcDays()
         {
-            // Unlike its neighbouring getters, this one labels entries with
-            // EnumExtension.GetDescription, matching the InterestCalDaysList used elsewhere in
-            // this class.
+            // The InterestCalDaysList in GetPricingLookupList and GetClientPricingByClientId is
+            // this same list.
             return System.Enum.GetValues(typeof(GlobalEnums.InterestCalcDays)).Cast<GlobalEnums.InterestCalcDays>().Select(x => new BaseLookup { text = EnumExtension.GetDescription(x), value = ((int)x).ToString() });
         }
         public ResponseModel Save(ClientPricingModel clientPricing)
@@ -218,19 +224,20 @@
         }
 
         /// <summary>
-        /// This builds the same five description-based lists as the Lookups in
-        /// GetClientPricingByClientId, but in typed properties. Changing one set without the other
-        /// makes the two screens disagree.
+        /// This returns the same five description-based lists as the Lookups in
+        /// GetClientPricingByClientId, but in typed properties. Both take each list from the
+        /// method that owns it, so a change to a list reaches both. A new list needs an entry in
+        /// each of the two.
         /// </summary>
         public PricingLookupModel GetPricingLookupList()
         {
             return new PricingLookupModel()
             {
-                RateTypeList = System.Enum.GetValues(typeof(GlobalEnums.InterestRateType)).Cast<GlobalEnums.InterestRateType>().Select(x => new BaseLookup { text = EnumExtension.GetDescription(x), value = ((int)x).ToString() }),
-                TimeIntervalList = System.Enum.GetValues(typeof(GlobalEnums.MinimumInterestFeeType)).Cast<GlobalEnums.MinimumInterestFeeType>().Select(x => new BaseLookup { text = EnumExtension.GetDescription(x), value = ((int)x).ToString() }),
-                CollectionDaysTypeList = System.Enum.GetValues(typeof(GlobalEnums.CollectionDaysType)).Cast<GlobalEnums.CollectionDaysType>().Select(x => new BaseLookup { text = EnumExtension.GetDescription(x), value = ((int)x).ToString() }),
-                AdvanceRateFeeTypeList = System.Enum.GetValues(typeof(GlobalEnums.AdvancRateFeeType)).Cast<GlobalEnums.AdvancRateFeeType>().Select(x => new BaseLookup { text = EnumExtension.GetDescription(x), value = ((int)x).ToString() }),
-                InterestCalDaysList = System.Enum.GetValues(typeof(GlobalEnums.InterestCalcDays)).Cast<GlobalEnums.InterestCalcDays>().Select(x => new BaseLookup { text = EnumExtension.GetDescription(x), value = ((int)x).ToString() })
+                RateTypeList = this.GetInterestRateType(),
+                TimeIntervalList = this.GetMinInterestFeeType(),
+                CollectionDaysTypeList = this.GetCollectionDaysType(),
+                AdvanceRateFeeTypeList = this.GetAdvanceRateFeeType(),
+                InterestCalDaysList = this.GetInterestCalcDays()
             };
         }
     }
